A paged list view silently leaves out every entry that is marked hidden, both among a page's own entries and among the filter entries shown on the first page. The host has no way to ask for them, so a user who needs to reach a hidden entry cannot see it in the list. Please add a bindable IncludeHiddenItems setting on the view, off by default so that existing lists look exactly as they do today. Switching it either way should also bring pages that are already loaded into line, including each page's record of its first and last item.

When a page is turned into listing items, each item gets its page and query, and then `if (!item.IsHidden)` decides whether it goes into `documentPage.Items`. The filter entries go through the same kind of test, `!item.IsHidden && !documentPage.Items.Contains(item)`, before they are appended to the page whose `PageCount` is 0. Both tests are fixed, so hidden entries are built and then dropped, and nothing on the view can change that.

The need is therefore a view-level switch that both tests respect. If I relax only the first one, a hidden filter entry still vanishes from the first page while a hidden ordinary entry shows up, which is harder to explain than the present behaviour. I put the rule in one small method, `ShouldList`, which returns `includeHiddenItems || !item.IsHidden`, and call it from both places. The `Contains` check stays beside it, because avoiding duplicates is a separate concern from visibility.

For the setting itself I follow the pattern already used for `IsDescending`: a dependency property registered with `UIPropertyMetadata`, so a menu item or check box can bind to it. The default is false. The program creates the view with a plain `new FileListView8()`, and a view made that way must go on listing what it lists today. With the field false, `ShouldList` reduces to `!item.IsHidden`, which is the present condition.

I don't want the page-building code to read the dependency property directly. `GetValue` throws when it is called from a thread other than the one that owns the object, and some caller may be building pages on a worker thread; I have not confirmed that either way. A plain `includeHiddenItems` field, written by the property's change callback, avoids adding a new failure there. The field starts false, the same as the metadata default, so the two agree before any callback has fired.

Take a page whose entries are A, C and B, with only B hidden. Under the present lines `Items` becomes A, C, `FirstPageItem` is A and `LastPageItem` is C. With the setting on, `Items` becomes A, C, B and `LastPageItem` becomes B. If the same page has `PageCount` 0 and its filter entries are C and a hidden D, today C is skipped as already present and D is skipped as hidden, so nothing is appended. With the setting on, C is still skipped and D lands after B. `LastPageItem` remains B, because it is assigned before the filter entries are added.

A switch that affects only pages loaded afterwards would leave a list where some pages show hidden entries and others do not. So the callback also calls `RelistLoadedPages`, which takes each loaded page, marks it as not loaded, empties it and hands it back to `AddPage`. The flag has to be reset because `AddPage` passes over pages that are already loaded. Pages not loaded yet are skipped, since they will pick up the current value when their turn comes. The method also tolerates a missing `pages` list, so setting the property early does no harm.

The first and last items need particular care. They are assigned only when `documentPage.Items.Count > 0`, so a page whose sole entry is the hidden B would get B as both ends while the setting is on, and would keep B after it is switched off, although its `Items` is then empty. Setting `FirstPageItem` and `LastPageItem` to null before rebuilding prevents that stale reference. The comment above that block speaks of visible items, which stops being accurate once hidden ones can be listed, so I reword it along with the comments on the two tests.

I considered keeping the skipped items on each page and splicing them in and out when the setting changes. That would avoid rebuilding, but it needs a second collection per page and code to put each hidden item back in its proper position. Going through `AddPage` again keeps a single path that decides contents and order. The price is that a page's records are probably read again from the data source, and items that are not reused are recreated, so a selection held on such an item may be lost when the setting is flipped. For something a user toggles now and then, I accept that.

Setting the property to the value it already has does not raise the change callback, so a redundant assignment costs no rebuild. The collection is emptied and refilled in place rather than replaced, so anything bound to a page's `Items` keeps its reference and receives the ordinary collection notifications.

A test should pin down the default first: a page with one hidden entry lists only the others. It should then switch the setting on for a loaded page and check that the hidden entry appears in its sorted place, that a hidden filter entry joins the first page once, and that both return to the original contents when it is switched off. The case worth writing most carefully is the page holding nothing but hidden entries, where the first and last items must be null again after switching off. A page that has not been loaded must still be unloaded after the toggle.

@@ -153,12 +153,13 @@
 
 				item.page = documentPage;
 				item.Query = DataSource;
-				// Hidden items still get their page and query set, but they are left out of Items.
-				if (!item.IsHidden)
+				// Hidden items still get their page and query set, but they are left out of Items
+				// unless IncludeHiddenItems is on.
+				if (ShouldList(item))
 					documentPage.Items.Add(item);
 			}
 
-			// FirstPageItem and LastPageItem are updated only when at least one item is visible;
+			// FirstPageItem and LastPageItem are updated only when at least one item is listed;
 			// otherwise they keep their earlier values.
 			if (documentPage.Items.Count > 0) {
 				documentPage.FirstPageItem = documentPage.Items[0];
@@ -166,12 +167,13 @@
 			}
 
 			// Only the first page, the one with PageCount 0, receives filterPages. Those items are
-			// appended after the page's own items, skipping hidden ones and ones already present.
+			// appended after the page's own items, skipping ones already present and, unless
+			// IncludeHiddenItems is on, hidden ones.
 			if (documentPage.PageCount == 0 && filterPages != null) {
 				documentPage.FilterItems = filterPages;
 				foreach (FolderListingItem filterItem in filterPages) {
 					item = filterItem;
-					if (!item.IsHidden && !documentPage.Items.Contains(item))
+					if (ShouldList(item) && !documentPage.Items.Contains(item))
 						documentPage.Items.Add(item);
 				}
 			}
@@ -224,6 +226,41 @@
 			pageCache.Clear();
 		}
 
+		/// <summary>
+		/// Gets or sets whether pages also list items that are marked hidden. The default is
+		/// false. Changing the value rebuilds the items of every page that is already loaded.
+		/// </summary>
+		public bool IncludeHiddenItems {
+			get { return (bool)GetValue(IncludeHiddenItemsProperty); }
+			set { SetValue(IncludeHiddenItemsProperty, value); }
+		}
+
+		private bool ShouldList(FolderListingItem item) {
+			return includeHiddenItems || !item.IsHidden;
+		}
+
+		/// <summary>
+		/// Rebuilds the items of loaded pages through AddPage. Pages that are not loaded yet are
+		/// left alone, because they read the current setting when they are loaded.
+		/// </summary>
+		private void RelistLoadedPages() {
+			if (pages == null)
+				return;
+
+			foreach (DocumentPage page in pages) {
+				if (!page.IsLoaded)
+					continue;
+
+				// AddPage ignores loaded pages, so the flag is reset first. The first and last
+				// items are cleared because AddPage keeps them when nothing is listed.
+				page.IsLoaded = false;
+				page.FirstPageItem = null;
+				page.LastPageItem = null;
+				page.Items.Clear();
+				AddPage(page);
+			}
+		}
+
 		#region Dependency properties
 		/// <summary>
 		/// Identifies the <see cref="Caption"/> dependency property.
@@ -263,6 +300,18 @@
 				DependencyProperty.Register("IsDescending", typeof(bool), typeof(FileListView8),
 				new UIPropertyMetadata(true));
 
+		/// <summary>
+		/// Identifies the <see cref="IncludeHiddenItems"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty IncludeHiddenItemsProperty =
+				DependencyProperty.Register("IncludeHiddenItems", typeof(bool), typeof(FileListView8),
+				new UIPropertyMetadata(false,
+				delegate(DependencyObject o, DependencyPropertyChangedEventArgs e) {
+					FileListView8 view = o as FileListView8;
+					view.includeHiddenItems = (bool)e.NewValue;
+					view.RelistLoadedPages();
+				}));
+
 		#endregion
 
 		#region Routed Commands
@@ -281,6 +330,9 @@
 		public static readonly RoutedCommand SelectPageCommand = new RoutedCommand("SelectPageCommand", typeof(FileListView8));
 
 		#endregion
+
+		// Mirrors IncludeHiddenItems, so that AddPage can read it from any thread.
+		private bool includeHiddenItems = false;
 
 		private static FilterExpression sharedContext = null;
 		/// <summary>
